The natural-order comparator always treats upper and lower case letters as different, so "Pin2" sorts ahead of "pin1" and names that vary only in casing end up in separate groups. Callers should be able to ask for an ordering that ignores case, in which "Pin1" and "pin1" count as equal. Code that does not ask for it must keep today's order.

The comparator splits each string into digit and non-digit runs. Digit runs are compared by value, and every other pair goes through String.Compare with StringComparison.Ordinal. That argument is hard-wired, and the class has no declared constructor, so a caller has no way to influence it. Ordinal comparison puts every capital letter from A to Z ahead of every small one, which means a difference in casing at the start of a name settles the order before any number is looked at. For component and pin names typed by people, that defeats much of the purpose of a natural sort.

Take "Pin2" and "pin1". Today the first runs are "Pin" and "pin", the ordinal result is negative because 'P' has a lower code than 'p', and Compare returns there, so "Pin2" comes first. With case ignored, the same two runs give 0, the scan moves on to 2 against 1, and the result is 1, so "pin1" comes first. "file9" and "file10" are unaffected in either mode, since their text runs are identical and the digits decide.

I want the choice made when the comparator is created, because an ordering must not change halfway through a sort; a read-only field set in the constructor guarantees that. A boolean is enough. Accepting any StringComparison would be more general, but it would also let in the culture-sensitive values, whose order can depend on the machine's settings, and nothing here needs that. Lowercasing both strings before comparing would work too, but it allocates more strings, while OrdinalIgnoreCase does the job directly in the one call that compares text.

The mapping configuration and the property adapters all create the comparator with no arguments, so that form has to stay and has to mean ordinal. I prefer an explicit parameterless constructor to an optional parameter, because already compiled callers and anything that creates the type by reflection still find it. The header comment says that non-digit runs are always compared ordinally, which stops being the whole truth, so it needs to mention the option as well.

Two consequences of ignoring case deserve attention. Names that differ only in casing now compare as 0, so a sorted set using this mode would keep just one of them; the constructor's documentation should say so. Also, OrdinalIgnoreCase compares letters as capitals, so characters sitting between 'Z' and 'a' shift: "_" precedes "a" ordinally but follows it when case is ignored. Tests should pin down "Pin2" against "pin1" in both modes, "Pin1" against "pin1" giving 0 only when case is ignored, "file9" before "file10" in both, and the parameterless constructor agreeing with an explicit false.

@@ -1,7 +1,8 @@
 /*
  * Sorts strings in natural order by splitting each one into alternating runs of digits and
  * non-digits, then comparing the runs pair by pair. Two digit runs are compared by their Int64
- * value and every other pair ordinally, so "file9" sorts before "file10". Compare walks both
+ * value, so "file9" sorts before "file10". Every other pair is compared ordinally, with case
+ * ignored if the comparator was created that way. Compare walks both
  * strings in step, uses InChunk to find where each run ends, and returns at the first pair of runs
  * that differ.
  */
@@ -13,6 +14,29 @@
 {
     public class AlphanumericComparator : IComparer<string>
     {
+        // How runs that are not both numeric are compared. Fixed at construction so that the order
+        // cannot change in the middle of a sort.
+        private readonly StringComparison _textComparison;
+
+        /// <summary>
+        /// Creates a comparator that treats upper and lower case letters as different.
+        /// </summary>
+        public AlphanumericComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that ignores the case of letters when ignoreCase is true. Strings
+        /// that differ only in case, such as "Pin1" and "pin1", then compare equal, and "pin1"
+        /// sorts before "Pin2".
+        /// </summary>
+        public AlphanumericComparator(bool ignoreCase)
+        {
+            _textComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
 
         /// <summary>
         /// Returns true when ch is the same kind, digit or non-digit, as otherCh, the first
@@ -120,7 +144,7 @@
                 }
                 else
                 {
-                    result = String.Compare(thisChunk.ToString(), thatChunk.ToString(), StringComparison.Ordinal);
+                    result = String.Compare(thisChunk.ToString(), thatChunk.ToString(), _textComparison);
                 }
 
                 if (result != 0)
